When a connection run ends with outdated firmware, an invalid firmware package or an outdated client and the result carries no failure text, the user gets nothing or an empty notice. Show a translated message then, so these failures are always explained. Failure text that is present must still appear unchanged.

RunMessage first asks for a translated key and returns that text if there is one. Without a key, FirmwareOutdated, FirmwarePackageInvalid and ClientOutdated return result.FailureText exactly as it stands, and every other kind returns null, which is the silent case. So for these three kinds the outcome hangs on a string that nothing here checks. If it is null, the failure looks the same as a kind that is meant to be silent. If it is empty or only spaces, it goes on as the message and the user probably sees a blank notice.

I want the exit kind to decide whether something is shown, and the text to decide only the wording. The two outdated kinds already have a translated text for the locked workstation, so I reuse those keys. FirmwarePackageInvalid has no key of its own, so it takes the general unexpected-error text. Giving the three kinds an unconditional key would be simpler, but a key always wins over FailureText, and that would hide the more specific text whenever it is present. A new translation for the invalid package would read better, but it needs resource entries, which is more than this gap calls for.

Take FirmwareOutdated with the workstation not locked and FailureText null: today the method returns null, and afterwards it returns the translation of HwVault.Compatibility.FirmwareOutdated. With FailureText "Update to 2.1 first" it returns that same string before and after. FirmwarePackageInvalid with an empty string returns the empty string today and the translation of HwVault.Error.UnexpectedError afterwards. A kind outside the three that has no key still returns null.

Tests should cover each of the three kinds with null, blank and real text, the outdated kinds with the workstation not locked, plus one silent kind that stays silent even when it carries a failure text. The wording of the two outdated translations still has to be checked, since they serve the locked case today and should also make sense to someone at an unlocked desktop. The comment saying that an invalid package always shows FailureText stops being true, as does the method summary, so both need rewording.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// The translated message for a run's result; three kinds without a key fall back to the result's own failure
-    /// text, every other kind without a key is silent.
+    /// text, or to a translated text when that is blank. Every other kind without a key is silent.
     /// </summary>
     private static string RunMessage(HwVaultConnectionWorkflowResult result)
     {
@@ -134,14 +134,20 @@
         if (key != null)
             return TranslationSource.Instance[key];
 
-        // FirmwarePackageInvalid never has a key, so it always shows FailureText. The two outdated
+        // FirmwarePackageInvalid never has a key, so it prefers FailureText. The two outdated
         // kinds reach this point only when the workstation was not locked; for example,
         // FirmwareOutdated with wasWorkstationLocked false shows FailureText, while the locked
-        // case shows the translated key.
-        return result.Kind is HwVaultConnectionWorkflowExitKind.FirmwareOutdated
-            or HwVaultConnectionWorkflowExitKind.FirmwarePackageInvalid
-            or HwVaultConnectionWorkflowExitKind.ClientOutdated
-            ? result.FailureText
-            : null;
+        // case shows the translated key. The keys below stand in only for a blank FailureText.
+        var fallbackKey = result.Kind switch
+        {
+            HwVaultConnectionWorkflowExitKind.FirmwareOutdated => "HwVault.Compatibility.FirmwareOutdated",
+            HwVaultConnectionWorkflowExitKind.FirmwarePackageInvalid => "HwVault.Error.UnexpectedError",
+            HwVaultConnectionWorkflowExitKind.ClientOutdated => "HwVault.Compatibility.ClientOutdated",
+            _ => null,
+        };
+        if (fallbackKey == null)
+            return null;
+
+        return string.IsNullOrWhiteSpace(result.FailureText) ? TranslationSource.Instance[fallbackKey] : result.FailureText;
     }
 }
